On the merchant account form, the only way between steps is one at a time. Someone on step 3 who spots a mistake in step 1 has to go back twice, correct it, and then go forward twice. Let people go straight to any of steps 1 to 3 that they have already reached, and let the view know how far that is so it can grey out the rest. Steps not yet reached must stay locked, a forward jump must still ask for bank info as the normal walk does, and closing with Return must forget the progress.

Type is the only record of where the user is in the form. Its comment says that the class changes it only by adding or subtracting one, and the two methods that do so are Next and Return. Nothing remembers that a higher step was reached once Return has lowered the number, so a view has no basis for offering a shortcut back to it.

The cost shows on a correction. With Type at 3, Return has to run twice before step 1 is on screen, passing through 2. Getting back to 3 takes two calls of Next, and by the header comment the page is asked for bank info on reaching step 2. Five numbers go past, 3, 2, 1, 2, 3, for one corrected field.

What is missing is a second number, the highest step reached, so I add FurthestType. It follows the same shape as the other values, a Property wrapper plus a plain property, because a view that greys out entries needs something to bind to. I considered a boolean per step, but those would all have to be kept in line with each other, while one integer answers the question for every step by comparison.

The natural place to raise it is the setter of Type. That covers a move inside the class as well as a starting step assigned from outside through the plain property, so a form opened at step 2 that way immediately counts step 2 as reached. I raise the limit before storing the new step, so anything listening to Type finds FurthestType already up to date. The setter still passes every value on to SetValue exactly as it does now. A write made directly through TypeProperty bypasses this. The limit then lags behind and the shortcuts are stricter than they need to be, which is the safe direction to be wrong in.

For the buttons I keep the convention the header describes for Image1 to Image7: parameterless methods that each pass a fixed number. Step1, Step2 and Step3 do the same with a private GoToStep. I stop at three because that is the highest step the comments here speak of. If the page turns out to have a fourth, which still has to be checked, one more such method is enough.

GoToStep ignores two requests: the step already shown, and any step above FurthestType. On a fresh form with Type 1 and FurthestType 1, Step2 compares 2 with 1 and does nothing, so Next remains the only way to open a new step. Before any step has been set, both numbers are presumably the int default of 0, and all three methods do nothing. None of them can pass a number below 1, so a jump never ends up at 0 and never closes the form.

Bank info needs care. A user who jumps from 1 to 3 skips the moment at which Next would have asked for it. I could argue that the step was reached earlier and the data is there, but that fails when the form was started at step 3 from outside and step 2 was never entered by Next. So a jump asks the page once whenever it starts below 2 and lands on 2 or higher. Jumping from 3 to 2 asks for nothing, and neither does 3 to 1. Calling Next in a loop would give the same request, but it would also push every step in between through the bound views, which is what a shortcut should avoid. One difference remains: on a jump to 3, Type is 3 when GetBankInfo runs. It probably does not depend on the step, but that is worth a check on the page side.

Going through the correction again: at Type 3 and FurthestType 3, Step1 sets Type to 1 and leaves the limit at 3. Step3 then sets Type to 3 and makes one bank info request. Two calls replace four, with the same number of requests.

Return closes the form when Type is 1 or lower. If the model is reused for the next opening, a limit of 3 would unlock steps the new session has not seen, so I set FurthestType to the current Type just before OnTapClose. Type itself stays unchanged there, as before. Closing by some other route does not pass through this branch, so whether the page creates a fresh model each time still has to be checked.

Existing callers are unaffected: the signup test reads Type as 1, calls Next and waits for BankName, and none of that changes meaning. New tests should pin down that Step2 on a fresh form leaves Type at 1, that 3 to 1 and back works with exactly one bank info request, that 3 to 2 makes none, and that Return from step 1 brings FurthestType down to 1.

@@ -1,9 +1,10 @@
 /*
  * View model for a multi-step merchant account form on PersonMerchantAccountPage. Type holds the
  * current step: Next moves forward and asks the page for bank info on reaching step 2, while
- * Return moves back and closes the form from step 1 or below. The remaining values are Property
+ * Return moves back and closes the form from step 1 or below. Step1 to Step3 jump straight to a
+ * step that was already reached, up to FurthestType. The remaining values are Property
  * wrappers for the form's fields and flags, each exposed both as the wrapper and as a plain
- * property, plus three Collections of list rows. The parameterless button methods forward to the
+ * property, plus three Collections of list rows. The other parameterless button methods forward to the
  * page, and Image1 to Image7 each pass their own fixed index.
  */
 using GameFramework;
@@ -13,8 +14,8 @@
     public class PersonMerchantAccountPageModel : UGuiFormModel<PersonMerchantAccountPage, PersonMerchantAccountPageModel>
     {
         /// <summary>
-        /// Step counter shared by Return and Next. This class changes it only by adding or
-        /// subtracting one, so any other step value, such as a starting one, comes from outside.
+        /// Step counter shared by Return, Next and GoToStep. Return and Next change it by one, and
+        /// GoToStep sets a step reached before; a starting value comes from outside.
         /// </summary>
         private readonly Property<int> _privateTypeProperty = new Property<int>();
         public Property<int> TypeProperty
@@ -32,7 +33,34 @@
             }
             set
             {
+                if (value > FurthestType)
+                {
+                    FurthestType = value;
+                }
                 _privateTypeProperty.SetValue(value);
+            }
+        }
+        /// <summary>
+        /// Highest step set through Type so far. Going back does not lower it; only closing the
+        /// form through Return does.
+        /// </summary>
+        private readonly Property<int> _privateFurthestTypeProperty = new Property<int>();
+        public Property<int> FurthestTypeProperty
+        {
+            get
+            {
+                return _privateFurthestTypeProperty;
+            }
+        }
+        public int FurthestType
+        {
+            get
+            {
+                return _privateFurthestTypeProperty.GetValue();
+            }
+            set
+            {
+                _privateFurthestTypeProperty.SetValue(value);
             }
         }
         /// <summary>
@@ -590,12 +618,13 @@
         /// <summary>
         /// Trace: at step 3, Return sets Type to 2. At step 1 or any lower value, it calls the base
         /// OnTapClose and leaves Type unchanged, so going back from the first step closes the form
-        /// instead of reaching 0.
+        /// instead of reaching 0. Closing also brings FurthestType back to the current step.
         /// </summary>
         public void Return()
         {
             if (Type <= 1)
             {
+                FurthestType = Type;
                 OnTapClose();
                 return;
             }
@@ -617,6 +646,38 @@
 
         }
         /// <summary>
+        /// Step1 to Step3 differ only in the fixed step that each passes to GoToStep.
+        /// </summary>
+        public void Step1()
+        {
+            GoToStep(1);
+        }
+        public void Step2()
+        {
+            GoToStep(2);
+        }
+        public void Step3()
+        {
+            GoToStep(3);
+        }
+        /// <summary>
+        /// Ignores the current step and any step not reached yet. A jump from below step 2 to step 2
+        /// or beyond asks for bank info once, as walking there with Next would.
+        /// </summary>
+        private void GoToStep(int step)
+        {
+            if (step == Type || step > FurthestType)
+            {
+                return;
+            }
+            bool needsBankInfo = Type < 2 && step >= 2;
+            Type = step;
+            if (needsBankInfo)
+            {
+                Page.GetBankInfo();
+            }
+        }
+        /// <summary>
         /// Both of these methods forward to same-named page methods with no arguments and change no
         /// model state.
         /// </summary>
